An achievement can have several tiers reached but not yet claimed, yet a claim only pays out the oldest one. A player who returns with four tiers waiting has to claim four times, and nothing on the achievement says how many tiers are waiting or what they are worth together; only the next reward can be read. Callers should be able to collect every waiting tier of an achievement in one call, and to read the number of waiting tiers and their combined reward beforehand. Single claims, reward amounts, saved progress and the per-claim event must stay as they are.

The achievement keeps two saved counters, TierCurrent for tiers claimed and TiersCompleted for tiers reached. IsReady is true whenever the first is below the second, and its own comment gives the case of 1 claimed and 3 reached. So a backlog of more than one tier is a normal state, but claim() settles only the oldest tier and moves the claimed count forward by one.

The awkwardness is that nothing describes the backlog as a whole. IsReady answers yes or no, and NextRewardAmount answers for one tier. The widget that draws an achievement calls claim() and shows NextRewardAmount, so it can offer only one step at a time. A screen wanting a collect-everything button would have to loop over IsReady itself and could not show a total before doing so.

Looping on IsReady from outside is also not quite safe. IsReady compares the two counters and knows nothing of NUM_TIERS, while claim() has a second guard that returns once TierCurrent is 5. If an asset is authored with six tiers and all are reached, the counters can stand at 5 and 6: IsReady is true, claim() returns without doing anything, and a loop written as "while ready, claim" never ends. The count of claimable tiers has to include the cap, and that knowledge belongs here.

So the first piece is TiersReady: the smaller of TiersCompleted and NUM_TIERS, minus TierCurrent, and never below zero. With 1 and 3 it gives 2. With 5 and 6 it gives 0. With 4 and 6 it gives 1. The floor at zero matters only if saved data holds more claimed than reached tiers, where IsReady is false as well.

With that in place, the two guards in claim() say together exactly what TiersReady == 0 says. The old guards return when TierCurrent is not below TiersCompleted, or when it is at or above 5; the smaller of TiersCompleted and 5, minus TierCurrent, is zero or less in just those cases. I fold them into one check so that the count and the claim cannot drift apart. A single claim therefore goes through or is ignored in the same states as before.

The total needs the reward of a tier that is not the current one, and this is where the present shape gets in the way. NextRewardAmount computes everything inside its getter, with TierCurrent written into the validity test and into each of the three table lookups. A property takes no argument, so I move the calculation into a private method that takes a tier index, get_tier_reward_amount, and NextRewardAmount becomes a call to it with TierCurrent.

In moving it I flatten the outer switch on the lineage. It has one paying arm, shared by Earth and Invalid, and a default that yields 0, which reads more plainly as an early return for any other lineage. The order of the tests is kept: tier validity first, then lineage, then difficulty. The fallback multiplier of 1 for an unmatched difficulty, the rounding up and the minimum of the coefficient all stay, so NextRewardAmount gives the same number in every state.

ReadyRewardAmount then adds up that method over the waiting tiers. Take a Medium achievement on a paying lineage with 1 claimed and 3 reached. Today NextRewardAmount gives 11, and the only way to learn about the next 12 is to claim first. With the new property the total reads 23 before anything is claimed, while NextRewardAmount still gives 11. An Easy achievement with nothing claimed and 2 reached gives 5 plus 6, so 11. With nothing waiting the sum is 0, whereas NextRewardAmount still shows the coming reward of an unreached tier; that difference is intended.

For claim_all() I considered paying the total in a single CurrencyManager.add_amount and then jumping the claimed counter. That means fewer currency calls, but it creates a second payout path beside claim(), and it would either collapse the claim event into one or need its own loop to raise it. The alert code subscribes to that event, and metrics code probably reasons per tier too. Calling claim() once per waiting tier keeps one path and one event for each tier claimed, oldest first. In the Medium example, one call pays 11 and then 12 and ends with 3 claimed.

The loop count is read once, before the first claim. Event handlers run between claims, and a handler could in principle move the reached count forward. A tier reached that way waits for the next call, which keeps the amount paid equal to the ReadyRewardAmount read just before and guarantees that the loop ends. If a handler calls claim() itself, a later pass that finds nothing ready is ignored by claim()'s own guard.

I leave IsReady alone. Tying it to TiersReady would be tidy, and would differ only in the case with more tiers than NUM_TIERS, but the achievements screen and the widget both read it, and changing when it is true is a separate matter from adding a bulk claim. I also keep claim() returning nothing, so the existing call site is unaffected.

Nothing about storage changes. TiersReady and ReadyRewardAmount are computed from the two existing counters through their properties, with no new save key and no new serialized field, so existing saves and assets load as they do now. The dependency on setup() is inherited: reading these before the keys are built is as wrong as reading TierCurrent then.

Some comments need to follow. The header describes claim() as the only way to collect, so it gains a sentence on claim_all(). The NUM_TIERS summary lists what the constant caps, and TiersReady joins that list. The reward tables are described as indexed by TierCurrent, which stops being the whole truth once later tiers are looked up as well, so that becomes a zero-based tier index.

Tests should pin the counts for the pairs 1 and 3, 3 and 3, 5 and 5, and 5 and 6, along with the Medium total of 23. For claim_all(), they should check that the currency paid equals the total read beforehand, that one claim event fires per tier in ascending order, and that a second call does nothing. An achievement on a lineage that pays nothing should total 0 yet still have its tiers claimed, just as single claims do. A check that one claim() with two tiers waiting still takes only the oldest would guard the existing behaviour.

@@ -4,7 +4,8 @@
  * since it builds the save keys that both counters read and write, and it hands the lineage down
  * to each tier. A poller calls check_tier_progress() to move the reached count forward. claim()
  * then pays premium currency for the oldest unclaimed tier and moves the claimed count forward.
- * Two static events report each completed tier and each claim.
+ * claim_all() does the same for every tier that is ready. Two static events report each completed
+ * tier and each claim.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 public class Achievement : DefinitionLineageSpecific
 {
 	/// <summary>
-	/// Also the cap for IsComplete and claim(); the reward tables below hold one entry per tier.
+	/// Also the cap for IsComplete, TiersReady and claim(); the reward tables below hold one entry
+	/// per tier.
 	/// </summary>
 	public const int NUM_TIERS = 5;
 	#region Data
@@ -39,7 +41,7 @@
 	#region Implementation
 
 	/// <summary>
-	/// Indexed by TierCurrent, so the reward for a tier rises with both difficulty and tier.
+	/// Indexed by zero-based tier, so the reward for a tier rises with both difficulty and tier.
 	/// </summary>
 	private static readonly int[] ACHIEVEMENT_REWARDS_EASY = { 5, 6, 7, 8, 9 };
 	private static readonly int[] ACHIEVEMENT_REWARDS_MEDIUM = { 10, 11, 12, 13, 14 };
@@ -74,56 +76,25 @@
 	/// and TiersCompleted 3.
 	/// </summary>
 	public bool IsReady						{ get { return TierCurrent < TiersCompleted; } }
-	public double NextRewardAmount
+	public double NextRewardAmount			{ get { return get_tier_reward_amount(TierCurrent); } }
+	/// <summary>
+	/// The total that claim_all() would pay now. For example, Medium on a paying lineage with
+	/// TierCurrent 1 and TiersCompleted 3 gives 11 + 12 = 23.
+	/// </summary>
+	public double ReadyRewardAmount
 	{
 		get
 		{
-			if(ListExtensions.is_index_valid(m_tiers, TierCurrent) == false)
-			{
-				return 0.0d;
-			}
-
-			// Only Earth and Invalid lineages pay a reward, and every other lineage yields 0.
-			switch(m_lineage_type)
-			{
-				case LineageType.Earth:
-				case LineageType.Invalid:
-				{
-					// Stays 1 if the difficulty matches none of the cases below, which gives a
-					// reward of 1.
-					double reward_multiplier = 1.0d;
-						
-					switch(m_difficulty)
-					{
-						case Difficulty.Easy:
-						{
-							reward_multiplier = ACHIEVEMENT_REWARDS_EASY[TierCurrent];
-							break;
-						}
-							
-						case Difficulty.Medium:
-						{
-							reward_multiplier = ACHIEVEMENT_REWARDS_MEDIUM[TierCurrent];
-							break;
-						}
-							
-						case Difficulty.Hard:
-						{
-							reward_multiplier = ACHIEVEMENT_REWARDS_HARD[TierCurrent];
-							break;
-						}
-					}
-
-					// For example, Medium at tier 2 gives 12 * 1.0, which ceils to 12, and Max(1,
-					// 12) returns 12; the Max keeps the reward at least the coefficient.
-					return Math.Max(ACHIEVEMENT_REWARD_COEFFICIENT, Math.Ceiling(reward_multiplier * ACHIEVEMENT_REWARD_COEFFICIENT));
-				}
-
-				default:
-				{
-					return 0.0d;
-				}
-			}
+			int first_tier = TierCurrent;
+			int tiers_ready = TiersReady;
+			double total = 0.0d;
+
+			for(int i = 0; i < tiers_ready; ++i)
+			{
+				total += get_tier_reward_amount(first_tier + i);
+			}
+
+			return total;
 		}
 	}
 	/// <summary>
@@ -139,6 +110,10 @@
 	/// </summary>
 	public int TierCurrent					{ get { return SaveSystem.get_int(SaveKeyTierCurrent, 0); } private set { SaveSystem.set_int(SaveKeyTierCurrent, value); } }
 	public int TiersCompleted				{ get { return SaveSystem.get_int(SaveKeyTiersCompleted, 0); } private set { SaveSystem.set_int(SaveKeyTiersCompleted, value); } }
+	/// <summary>
+	/// Number of tiers reached but not yet claimed, counting no tier past NUM_TIERS.
+	/// </summary>
+	public int TiersReady					{ get { return Math.Max(0, Math.Min(TiersCompleted, NUM_TIERS) - TierCurrent); } }
 	public override string UniqueID			{ get { return m_save_key_id; } }
 
 	#endregion
@@ -178,18 +153,13 @@
 
 	public void claim()
 	{
-		if(IsReady == false)
+		// TiersReady stops at NUM_TIERS, so the reward table index stays in range.
+		if(TiersReady == 0)
 		{
 			return;
 		}
 
 		int current_tier = TierCurrent;
-
-		// Guards the reward table index even when IsReady holds.
-		if(current_tier >= NUM_TIERS)
-		{
-			return;
-		}
 
 		// add rewards
 		CurrencyManager.add_amount(CurrencyType.Premium, NextRewardAmount, CurrencySource.Achievement);
@@ -203,6 +173,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims every tier that is ready, oldest first. Each tier is paid and reported on its own,
+	/// exactly as separate calls to claim() would do.
+	/// </summary>
+	public void claim_all()
+	{
+		// Counted once up front, so a tier reached by an event handler waits for the next call.
+		int tiers_ready = TiersReady;
+
+		for(int i = 0; i < tiers_ready; ++i)
+		{
+			claim();
+		}
+	}
+
+	/// <summary>
+	/// Takes a zero-based tier index and returns 0 when the achievement has no such tier.
+	/// </summary>
+	private double get_tier_reward_amount(int tier_index)
+	{
+		if(ListExtensions.is_index_valid(m_tiers, tier_index) == false)
+		{
+			return 0.0d;
+		}
+
+		// Only Earth and Invalid lineages pay a reward, and every other lineage yields 0.
+		if(m_lineage_type != LineageType.Earth && m_lineage_type != LineageType.Invalid)
+		{
+			return 0.0d;
+		}
+
+		// Stays 1 if the difficulty matches none of the cases below, which gives a reward of 1.
+		double reward_multiplier = 1.0d;
+
+		switch(m_difficulty)
+		{
+			case Difficulty.Easy:
+			{
+				reward_multiplier = ACHIEVEMENT_REWARDS_EASY[tier_index];
+				break;
+			}
+
+			case Difficulty.Medium:
+			{
+				reward_multiplier = ACHIEVEMENT_REWARDS_MEDIUM[tier_index];
+				break;
+			}
+
+			case Difficulty.Hard:
+			{
+				reward_multiplier = ACHIEVEMENT_REWARDS_HARD[tier_index];
+				break;
+			}
+		}
+
+		// For example, Medium at tier 2 gives 12 * 1.0, which ceils to 12, and Max(1, 12) returns
+		// 12; the Max keeps the reward at least the coefficient.
+		return Math.Max(ACHIEVEMENT_REWARD_COEFFICIENT, Math.Ceiling(reward_multiplier * ACHIEVEMENT_REWARD_COEFFICIENT));
+	}
+
 	public AchievementTier get_tier(int index)
 	{
 		return m_tiers.value_or_default(index);
